Setting the Status of a creditor payment file to text that is not a known status is accepted silently and can leave the file with a meaningless status. Such text should be refused with an error naming the text and the file, leaving the status unchanged.

The Status setter returns early on null, then takes whatever AppEnums.DebtorPaymentStatus.IndexOf gives for the text and casts it straight to DebtorPaymentStatus. Nothing checks that the text was found. IndexOf probably follows the usual convention of answering -1 for a miss, which still has to be confirmed in the list class. A C# enum cast does no range check, so that answer becomes an enum value with no name, differs from any real _Status, and passes the comparison as though it were a genuine change.

I want to refuse the text at the point where the lookup fails, before the cast and before the comparison with _Status. Treating unknown text like null and returning quietly is the other option the setter suggests, but then a misspelt status looks accepted while nothing happens. An ArgumentException says what went wrong, and its message can carry both the rejected text and Filename, so whoever handles it knows which file is concerned. The exception type comes from System, which needs nothing new.

Take "Foo", assuming it is in no list entry: today the lookup gives -1, st becomes (DebtorPaymentStatus)(-1), and the comparison with a valid status is true. With the check, index is -1 and the setter throws, saying that 'Foo' is not a known payment status. For text found at position 2, st is the enum value 2 both before and after, and the comparison runs as it does now. Null still returns without complaint.

Empty text is the case to watch: unless the list holds an empty entry, it now throws too. That is consistent, since it names no status, but views that can clear the field should be checked for how they present a setter exception. The header comment should state the new rule. A test should pin down that unknown text throws, that Status reads the same afterwards and no PropertyChanged event is raised, and that null and known text behave as before.

@@ -4,7 +4,9 @@
  * taken from localized text classes such as DebtorPaymentFileClientText. Only StatusInfo and
  * Status can be written, and those writes go through NotifyPropertyChanged so bound views refresh.
  * Status is held as an enum but is read and set as a display string from the DebtorPaymentStatus
- * list.
+ * list. Text that is not in that list is refused with an ArgumentException that names the text
+ * and the file; the status then stays as it was and no change is announced. Null is the one
+ * exception and is simply ignored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,7 +61,19 @@
                 // it.
                 if (value == null)
                     return;
-                var st = (DebtorPaymentStatus)AppEnums.DebtorPaymentStatus.IndexOf(value);
+                // Text that matches no entry has no position, and casting a negative index would
+                // give a value outside the enum. It is refused before the status is touched.
+                var index = AppEnums.DebtorPaymentStatus.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "'{0}' is not a known payment status. The status of creditor payment file '{1}' was not changed.",
+                            value,
+                            Filename),
+                        "value");
+                }
+                var st = (DebtorPaymentStatus)index;
                 // A notice is raised only on a real change, so writing the current status again
                 // raises no event.
                 if (st != _Status)
